In the start view's highlight entries, the shimmer only goes away once the picture has loaded. If the picture never arrives, the entry shimmers forever and looks as if it is still working.

Limit the wait to ten seconds. After that, the entry should show a calm, themed surface with a picture symbol, with title bar and badge still on top. A picture that arrives late must still appear. An entry that gets a new picture address before any picture has loaded should get a fresh wait. Screen readers should not announce the symbol. Entries whose picture loads in time stay as they are.

The only thing that ends the shimmer today is the AfterLoading handler on imgStart. It queues a small action on the main thread that sets shimmer.IsActive and shimmer.IsVisible to false. Nothing else in that place touches the shimmer, and the comment above the handler says it outright: if the image never loads, the shimmer stays. So a dead address, a lost connection or an entry with no picture at all ends in an animation that promises something that is not coming.

What I want is a bounded wait with a visible end state. Simply hiding the shimmer after a while is not enough, because what remains underneath is an image view with nothing in it, and that looks like a rendering fault. I therefore need a second layer that says there is no picture here: a surface in the theme's ColorBackgroundEven with a picture glyph in the middle. It starts hidden and becomes visible only when the wait runs out.

An error event on the image would be the more direct signal, but the only loading event used in these lines is AfterLoading. Whether CachedImageFF reports failures at all still has to be checked, and an entry without an address probably would not raise a failure anyway. A time limit covers all of these cases with one rule and does not depend on why the picture is missing. Device.StartTimer suits this well: it comes with Xamarin.Forms, its callback runs on the main thread, and returning false makes it fire once.

Ten seconds is a compromise. A slow mobile connection deserves some patience, yet nobody should watch a shimmer for a minute. The limit is not critical, because it does not cancel the download. AfterLoading stays attached, and when it fires late it hides the replacement surface just as it hides the shimmer. A picture that needs fourteen seconds is shown after fourteen seconds, with four seconds of the calm surface before it.

The moment the wait begins matters too. The Image binding resolves against a binding context that is probably assigned only after the template has built the row, so counting from construction alone could use up the ten seconds before an address is even known. I start one wait while building the row and a fresh one whenever the CacheUrlSource property changes. The first is needed for an entry whose address stays empty: the property then probably never changes, so no change notification would ever start the clock.

Restarting means older timers are still pending, since StartTimer hands back nothing to cancel. Each wait therefore takes a number from waitRound, and the callback acts only if its number is still the current one. Suppose the row is built at second 0 and the address arrives at second 6. The timer from second 0 fires at second 10, finds round 1 while the current round is 2, and does nothing. The second timer decides at second 16.

I deliberately stop restarting once a picture has loaded in the row. If a carousel reuses the row for another entry, today's lines leave the shimmer hidden, and I keep it so. Bringing the shimmer back there would rely on AfterLoading firing again for every later address, which I would have to check first. If it did not, the surface would end up covering a perfectly good picture. The pictureLoaded flag guards both the restart and the timer callback against that. The cost is that a failed second picture in a reused row behaves as it does now.

Threads are simple enough. The flag and the visibility changes in the AfterLoading path sit inside BeginInvokeOnMainThread, and the timer callback runs on the main thread as well, so the two cannot interleave halfway. If the load finishes just before the limit, either the load action runs first and the callback sees the flag, or the callback runs first and the load action hides the surface again a moment later. Both orders end with the picture visible.

The layer order follows from the insertion rule already in place. Later children draw on top, and the shimmer goes in at index 1 beneath the bar and badge. Putting the new surface at index 2 places it directly above the shimmer and still beneath those two, so the title stays readable. The index is valid because graph holds at least the image layer and the bar before the shimmer is inserted. With bounds of (0,0,1,1) and SizeProportional it fills the same area as the layers around it.

The glyph needs two precautions. It is a text label, so a screen reader could read out a meaningless character; I take it out of the accessibility tree. The surface is also input transparent, so a tap on it falls through to what lies below and should reach the row's gesture as it does over a loaded picture. The glyph is the picture symbol at code point f03e of the solid Font Awesome font; that the bundled font contains it should be confirmed on a device. Its size is twice the title's, so a title size of 16 gives 32.

CreateHighLightItem keeps its empty parameter list. It is probably handed to a DataTemplate as a method, and even an optional parameter would break that kind of use. For the rest of the program nothing shifts: the main page constructs GemeindeStartView without arguments, and the view models work with the view instance, none of which involves how a highlight row waits for its picture.

Checks should pin down four courses. With a load after two seconds, the shimmer goes at two seconds and the surface never appears, also not at ten. With no load, today's row still shimmers at ten and at sixty seconds, while the new one shows the surface from ten on. With a load at fourteen seconds, the surface gives way to the picture. With a new address after the surface has appeared, the shimmer returns and gets another full ten seconds. The comments describing the shimmer's end also need to change, since they would otherwise claim it can stay forever.

@@ -3,7 +3,9 @@
  * layered AbsoluteLayout that getDarkedImage returns for a cached image. A translucent bar at the
  * bottom shows the bound title, and in bonus-world mode the bar takes the theme color and a
  * top-right badge with a bound icon is added. A shimmer placeholder covers the image until
- * AfterLoading fires. The Title, Image, TypIcon, TypIconVisible and Item bindings resolve against
+ * AfterLoading fires; if that takes longer than HighLightPictureWait, a still surface with a
+ * picture symbol replaces the shimmer until the image arrives after all.
+ * The Title, Image, TypIcon, TypIconVisible and Item bindings resolve against
  * whatever binding context the row is given, and tapping the row forwards to DoSwitchContent.
  */
 using System;
@@ -17,6 +19,12 @@
 {
     public partial class GemeindeStartView : ViewContainer, IGemeindeStartView
     {
+        // How long a highlight entry shimmers before it shows the missing-picture surface. The
+        // download itself is not cancelled, so a late picture still appears.
+        static readonly TimeSpan HighLightPictureWait = TimeSpan.FromSeconds(10);
+        // The picture symbol of the solid Font Awesome font.
+        const string HighLightMissingPictureGlyph = "\uf03e";
+
         object CreateHighLightItem()
         {
             // The horizontal padding is a quarter of the content spacing, so a ContentSpacingLeft
@@ -43,8 +51,8 @@
             // the parent's full width and height.
             AbsoluteLayout.SetLayoutBounds(imgStart, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(imgStart, AbsoluteLayoutFlags.SizeProportional);
-            // Later steps add the bar and badge to graph and insert the shimmer at index 1, so
-            // graph must already have at least one child.
+            // Later steps add the bar and badge to graph and insert the shimmer at index 1 and the
+            // missing-picture surface at index 2, so graph must already have at least one child.
             AbsoluteLayout? graph = base.getDarkedImage(imgStart);
             AbsoluteLayout.SetLayoutBounds(graph, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(graph, AbsoluteLayoutFlags.SizeProportional);
@@ -211,15 +219,46 @@
             // Later children draw on top, so inserting at index 1 puts the shimmer beneath the bar
             // and badge already added, which keep showing while it runs.
             graph.Children.Insert(1, shimmer);
+            // Index 2 is right above the shimmer and still beneath the bar and badge.
+            var missingPicture = CreateHighLightPictureFallback(lblTitle);
+            AbsoluteLayout.SetLayoutBounds(missingPicture, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(missingPicture, AbsoluteLayoutFlags.SizeProportional);
+            graph.Children.Insert(2, missingPicture);
+
+            bool pictureLoaded = false;
+            int waitRound = 0;
+
+            void ShowPlaceholders(bool waiting, bool missing)
+            {
+                shimmer.IsActive = waiting;
+                shimmer.IsVisible = waiting;
+                missingPicture.IsVisible = missing;
+            }
+
+            // A started timer cannot be cancelled, so each wait gets a number and an outdated
+            // timer does nothing.
+            void WaitForPicture()
+            {
+                int round = ++waitRound;
+                ShowPlaceholders(true, false);
+                Device.StartTimer(HighLightPictureWait, () =>
+                {
+                    if (round == waitRound && !pictureLoaded)
+                    {
+                        ShowPlaceholders(false, true);
+                    }
+                    return false;
+                });
+            }
 
             // The hide is marshalled to the main thread because AfterLoading does not promise
-            // which thread it runs on; if the image never loads, the shimmer stays.
+            // which thread it runs on; it also clears the surface when the image arrives late.
             imgStart.AfterLoading += (object? sender, EventArgs ev) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    shimmer.IsActive = false;
-                    shimmer.IsVisible = false;
+                    pictureLoaded = true;
+                    ShowPlaceholders(false, false);
                 });
             };
             // The handler is attached before the Title binding at the end, so the first bound
@@ -244,6 +283,16 @@
             };
 
             lblTitle.SetBinding(Label.TextProperty, "Title");
+            // A new address restarts the wait as long as the row has not shown a picture yet. The
+            // wait started here covers entries whose address never changes from empty.
+            imgStart.PropertyChanged += (object? sender, System.ComponentModel.PropertyChangedEventArgs ev) =>
+            {
+                if (ev.PropertyName == CachedImageFF.CacheUrlSource.PropertyName && !pictureLoaded)
+                {
+                    WaitForPicture();
+                }
+            };
+            WaitForPicture();
             // The image source binds to the item's Image property, with isvcCarousel as the
             // converter that resizes its URL.
             imgStart.SetBinding(CachedImageFF.CacheUrlSource, "Image", BindingMode.OneWay, isvcCarousel);
@@ -277,6 +326,29 @@
             }
 
             return itemRow;
+        }
+        /// <summary>
+        /// Builds the hidden surface that stands in for a picture that does not arrive. The symbol
+        /// is twice the title's size and stays out of the accessibility tree.
+        /// </summary>
+        Grid CreateHighLightPictureFallback(TextLabel lblTitle)
+        {
+            var icon = new FontAwesomeIconTextLabel()
+            {
+                CustomFont = TextLabel.FontStyle.FontAwesomeSolid,
+                CustomFontSize = lblTitle.CustomFontSize * 2,
+                TextColor = Color.Gray,
+                Text = HighLightMissingPictureGlyph
+            };
+            icon.VerticalTextAlignment = icon.HorizontalTextAlignment = TextAlignment.Center;
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+
+            // Taps fall through to the layers below, as they do once a picture is shown.
+            var fallback = new Grid { IsVisible = false, InputTransparent = true };
+            fallback.Children.Add(new BoxView()
+                .SetBindingExt(BoxView.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.Instance.ColorBackgroundEven))), 0, 0);
+            fallback.Children.Add(icon, 0, 0);
+            return fallback;
         }
         /// <summary>
         /// Passes sender and arguments to DoSwitchContent unchanged, the same forwarding the row's
